The node catalog's reflection code states several of its rules twice. The port type table spells out every family once for its input wrapper and again for its output wrapper. The port id and name fallbacks are written separately for inputs and outputs. The test for a writable `Value` of a settable primitive exists in two versions, and the opt-out check sits in both member loops. Copies like these can drift apart, and clients compare port types by plain string equality. Each rule should live in one place, with the catalog output exactly as it is now.

The catalog answers two questions about a node type by reflection: which ports it has, and which members an app may set. The answers are sound as far as I can read them, but the rules behind them are written down more than once. Nothing is broken today. The cost comes at the next change, when someone updates one copy and misses its twin.

The clearest case is `WrapperTypeNames`. Each row holds two entries, such as `FloatInput` and `FloatOutput`, and both map to `float`. The comment above the table says why: an input and an output of one family share a key, so connection matching works by string equality. The table does not enforce that, though. A typo on one side, or a new family entered only for its input, gives two ports that belong together different type names, and nothing complains.

I want the table to hold one row per family, keyed by the wrapper name without its direction, so `Float` maps to `float` and `DMX` maps to `DMXFrame`. `WrapperDataTypeName` then takes a trailing `Input` or `Output` off the CLR name and looks up the rest. With that shape, an input and an output of a known family cannot disagree, because they read the same row.

The other option is to keep the full names as keys and fill the dictionary from a list of families at start-up. That also removes the repetition, but it needs a builder method and some care with static initialisation order, all to produce the same pairs. Splitting the name at lookup is smaller, and the catalog is cached after it is built, so an extra suffix test per port should not matter.

The lookup has to stay as strict as it is now. Today a type called plain `Float` is not in the table and comes back as `Float`. If I simply trimmed a suffix when present and looked up whatever remained, that type would start to report `float`. So the suffix helper returns null when the suffix is missing, and a null family goes straight to the raw name. The comparison is ordinal, which matches the dictionary's comparer.

Two values show the equivalence. For a field of type `FxChainOutput`, the present table finds the full name and yields `FxChainChangedData`. Under the new lookup the `Input` test gives null, the `Output` test gives `FxChain`, and the row yields `FxChainChangedData` again. For a type named `CurveInput`, which has no entry, the present code returns `CurveInput`; the new code finds no row for `Curve` and returns the whole original name, not the shortened one.

`CollectPorts` has the same problem on a smaller scale. The two long initialisers differ only in which attribute they read. Each one decides that the id is `PortID` if it is not empty, then the label, then the field name, and that the display name is the label or the field name. I move that into one helper that takes the field, the port id and the label. Passing plain strings means I need not assume that the two attribute classes have a common base, which I would have to check first.

An input attribute on a field `gainIn` with an empty `PortID` and the label `Gain` gives id `Gain` and name `Gain` today. In the helper the name resolves to `Gain` first, and the id falls back to that name, so the result is the same. With no label, both become `gainIn`. An empty but non-null label still counts as a label, because the helper keeps `??` for it and uses `IsNullOrEmpty` only for the port id. The two attribute checks stay independent, so a field that carries both attributes still lands in both lists.

On the settable side, `SettableTypeName` and `IsWritableValueWrapper` both fetch the `Value` property, both test `CanWrite` and both consult `SettablePrimitiveNames`. One returns the name and the other a bool. A single function that returns the primitive name of a writable `Value`, or null, covers both needs. `SettableTypeName` then becomes the direct primitive check followed by that function.

That lets me straighten out the property loop too. At present a read-only property goes through the wrapper test, and if it passes, `TryAddSettable` resolves its type all over again. What the rule really says is that a member that can be assigned accepts a primitive or a wrapper, while a read-only property accepts only a wrapper. If `TryAddSettable` receives the member together with whether it can be assigned, it can pick the right resolver directly, and the `NotAppSettable` check moves in beside it. Both loops shrink to one call each.

The order of those checks matters. `GetProperty("Value")` throws `AmbiguousMatchException` on a type with several public `Value` properties, and the existing comment says that this costs the whole node. Today a property marked `NotAppSettable` is skipped before its type is ever examined, so marking it protects the node. I therefore keep the attribute check as the first statement of `TryAddSettable`. Leaving the read-only test in the loop and moving only the attribute check would have reversed that order.

The values hold up here as well. A read-only `int` property is skipped today because `int` has no `Value` property; under the new code it goes to the wrapper resolver, which returns null for the same reason. A writable `int` property gives `int` both ways. A read-only property whose type has a writable `float Value` gives `float` both ways. Fields are passed as assignable without looking at whether they are readonly, since the field loop makes no such distinction now and I do not want to alter the list.

The name bookkeeping does not move either. The type is still resolved before `seen.Add`, so a member that is not settable, or one that is opted out, never claims a name that another member further along the chain could use. Fields still come before properties within each class, which keeps the order of the settable entries. The app API group that calls `ToJson` should see the same output, so nothing on the client side has to follow.

A test worth having would pin the output, not the helpers. It would check that the input and output wrapper of every family report the same type, that an unknown `CurveInput` keeps its full name, and that a type without a direction suffix is left alone. For settable members it would cover a read-only primitive, a read-only wrapper, and an opted-out property whose type has an ambiguous `Value`, where the node must still be listed. Comparing the complete JSON before and after on a real node library would be a good final check.

@@ -25,24 +25,24 @@
         /// </summary>
         private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-        // Maps every wrapper port type (FloatInput, FloatOutput, TriggerInput, ColorOutput, ...) to the small
+        // Maps every wrapper port family (the wrapper type name without its Input/Output suffix) to the small
         // port-type name the app protocol uses ("float" | "int" | "bool" | "string" | "trigger" | "Color" | ...).
-        // An input and an output of the same family share the same key, so connection-match works with plain
-        // string equality.
-        private static readonly Dictionary<string, string> WrapperTypeNames = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            { "FloatInput",   "float" },   { "FloatOutput",   "float" },
-            { "IntInput",     "int" },     { "IntOutput",     "int" },
-            { "BoolInput",    "bool" },    { "BoolOutput",    "bool" },
-            { "StringInput",  "string" },  { "StringOutput",  "string" },
-            { "TriggerInput", "trigger" }, { "TriggerOutput", "trigger" },
-            { "ColorInput",   "Color" },   { "ColorOutput",   "Color" },
-            { "RectInput",    "Rect" },    { "RectOutput",    "Rect" },
-            { "RenderTextureInput",  "RenderTexture" }, { "RenderTextureOutput",  "RenderTexture" },
-            { "DMXInput",      "DMXFrame" },      { "DMXOutput",      "DMXFrame" },
-            { "FxChainInput",   "FxChainChangedData" },  { "FxChainOutput",   "FxChainChangedData" },
-            { "BlobInput",    "BlobData" },        { "BlobOutput",    "BlobData" },
-            { "LayerInput",   "LayerRef" },        { "LayerOutput",   "LayerRef" }
+        // An input and an output of the same family resolve through the same row, so connection-match works with
+        // plain string equality.
+        private static readonly Dictionary<string, string> PortFamilyNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Float",         "float" },
+            { "Int",           "int" },
+            { "Bool",          "bool" },
+            { "String",        "string" },
+            { "Trigger",       "trigger" },
+            { "Color",         "Color" },
+            { "Rect",          "Rect" },
+            { "RenderTexture", "RenderTexture" },
+            { "DMX",           "DMXFrame" },
+            { "FxChain",       "FxChainChangedData" },
+            { "Blob",          "BlobData" },
+            { "Layer",         "LayerRef" }
         };
 
         /// <summary>
@@ -184,17 +184,28 @@
             foreach (var field in fields)
             {
                 var input = field.GetCustomAttribute<InputPortAttribute>();
-                // The port id falls back to the label and then the field name when PortID is null
-                // or empty; the display name skips PortID.
                 if (input != null)
-                    inputs.Add((input.Order, new PortInfo { Id = !string.IsNullOrEmpty(input.PortID) ? input.PortID : (input.Label ?? field.Name), Name = input.Label ?? field.Name, Type = WrapperDataTypeName(field.FieldType) }));
+                    inputs.Add((input.Order, MakePort(field, input.PortID, input.Label)));
                 var output = field.GetCustomAttribute<OutputPortAttribute>();
                 if (output != null)
-                    outputs.Add((output.Order, new PortInfo { Id = !string.IsNullOrEmpty(output.PortID) ? output.PortID : (output.Label ?? field.Name), Name = output.Label ?? field.Name, Type = WrapperDataTypeName(field.FieldType) }));
+                    outputs.Add((output.Order, MakePort(field, output.PortID, output.Label)));
             }
             // OrderBy is stable, so ports sharing an Order value keep field declaration order.
             info.Inputs.AddRange(inputs.OrderBy(x => x.order).Select(x => x.port));
             info.Outputs.AddRange(outputs.OrderBy(x => x.order).Select(x => x.port));
+        }
+
+        // The port id falls back to the label and then the field name when portId is null or empty; the display
+        // name skips portId.
+        private static PortInfo MakePort(FieldInfo field, string portId, string label)
+        {
+            var name = label ?? field.Name;
+            return new PortInfo
+            {
+                Id = !string.IsNullOrEmpty(portId) ? portId : name,
+                Name = name,
+                Type = WrapperDataTypeName(field.FieldType),
+            };
         }
 
         // Every public instance field and every writable property (or property holding a writable value wrapper)
@@ -210,30 +221,25 @@
             for (var cur = type; cur != null && cur != typeof(Module); cur = cur.BaseType)
             {
                 foreach (var field in cur.GetFields(MemberFlags))
-                {
-                    if (field.IsDefined(typeof(NotAppSettableAttribute), true)) continue;
-                    TryAddSettable(field.Name, field.FieldType, seen, info);
-                }
+                    TryAddSettable(field, field.FieldType, true, seen, info);
                 foreach (var prop in cur.GetProperties(MemberFlags))
-                {
-                    if (prop.IsDefined(typeof(NotAppSettableAttribute), true)) continue;
-                    // A read-only property is still listed when its type has a writable Value of a
-                    // settable primitive, since the value is set through the wrapper rather than
-                    // by replacing the property.
-                    if (!prop.CanWrite && !IsWritableValueWrapper(prop.PropertyType)) continue;
-                    TryAddSettable(prop.Name, prop.PropertyType, seen, info);
-                }
-            }
-        }
-
-        private static void TryAddSettable(string name, Type memberType, HashSet<string> seen, NodeTypeInfo info)
-        {
-            var settableType = SettableTypeName(memberType);
+                    TryAddSettable(prop, prop.PropertyType, prop.CanWrite, seen, info);
+            }
+        }
+
+        private static void TryAddSettable(MemberInfo member, Type memberType, bool canAssign, HashSet<string> seen, NodeTypeInfo info)
+        {
+            // Checked before the type is examined, so an opted-out member can never fail the node.
+            if (member.IsDefined(typeof(NotAppSettableAttribute), true)) return;
+            // A read-only property is still listed when its type has a writable Value of a
+            // settable primitive, since the value is set through the wrapper rather than
+            // by replacing the property.
+            var settableType = canAssign ? SettableTypeName(memberType) : WrappedValueTypeName(memberType);
             if (settableType == null) return;
             // The type check runs first, so a non-settable member never claims a name that a later
             // settable member with the same name could use.
-            if (!seen.Add(name)) return;
-            info.Settable.Add(new SettableInfo { Path = name, Type = settableType });
+            if (!seen.Add(member.Name)) return;
+            info.Settable.Add(new SettableInfo { Path = member.Name, Type = settableType });
         }
 
         // Resolves what a member's type accepts as a set_params value: the primitive name when the type itself is
@@ -242,19 +248,18 @@
         private static string SettableTypeName(Type memberType)
         {
             if (memberType == null) return null;
-            if (SettablePrimitiveNames.TryGetValue(memberType, out var primitive)) return primitive;
+            return SettablePrimitiveNames.TryGetValue(memberType, out var primitive) ? primitive : WrappedValueTypeName(memberType);
+        }
+
+        // The primitive name of a wrapper type's writable `Value` property, or null when the type has no such
+        // property or its type is not a settable primitive.
+        private static string WrappedValueTypeName(Type memberType)
+        {
             // A type with several public properties named Value makes GetProperty throw
             // AmbiguousMatchException, which TryBuildNode turns into skipping the whole node.
-            var valueProp = memberType.GetProperty("Value");
-            if (valueProp != null && valueProp.CanWrite && SettablePrimitiveNames.TryGetValue(valueProp.PropertyType, out var wrapped))
-                return wrapped;
-            return null;
-        }
-
-        private static bool IsWritableValueWrapper(Type memberType)
-        {
             var valueProp = memberType?.GetProperty("Value");
-            return valueProp != null && valueProp.CanWrite && SettablePrimitiveNames.ContainsKey(valueProp.PropertyType);
+            if (valueProp == null || !valueProp.CanWrite) return null;
+            return SettablePrimitiveNames.TryGetValue(valueProp.PropertyType, out var wrapped) ? wrapped : null;
         }
 
         // Resolves a port field's type to the family key used in the ports protocol, so an out-of-process client
@@ -265,7 +270,16 @@
             if (fieldType == null) return "object";
             // Lookup is by simple name only, so a same-named wrapper type from another namespace
             // also maps to the family key.
-            return WrapperTypeNames.TryGetValue(fieldType.Name, out var name) ? name : fieldType.Name;
+            var typeName = fieldType.Name;
+            var family = WithoutSuffix(typeName, "Input") ?? WithoutSuffix(typeName, "Output");
+            return family != null && PortFamilyNames.TryGetValue(family, out var name) ? name : typeName;
+        }
+
+        // Returns null when the suffix is missing, so a type merely named like a family ("Float") is not
+        // mistaken for one of its wrappers.
+        private static string WithoutSuffix(string text, string suffix)
+        {
+            return text.EndsWith(suffix, StringComparison.Ordinal) ? text.Substring(0, text.Length - suffix.Length) : null;
         }
 
         public sealed class PortInfo
